The image tooltip window can be resized, but the picture in it is only handed to an embedded browser, so nothing makes it follow the window size. Enlarging the window to see more of a drawing is therefore unreliable.

Pictures should always be shown complete, in proportion and scaled to the window. Space or a double-click should switch to the original size with scrollbars, and back again. The picture file must not stay locked while the window is open. Files that cannot be loaded as a picture should still open in the browser as they do today.

At present the path constructor creates a WebBrowser docked to fill the form and navigates it to xBildpfad. That is all the class does about display. The control follows the window, but how the picture is laid out inside it is the browser's affair. Nothing in the form links the size of the window to the size of the picture, although the closing handler goes to the trouble of storing Height and Width for this very window.

The user wants two views of the same picture: the whole of it at a glance, and the true pixels when a detail matters. I want the form to own both. That means it has to hold the picture itself, since it cannot rely on the browser for either view.

One way is to keep the browser and feed it a small HTML page that scales an image element. That would bring in path escaping and script for the switch, and the outcome would still depend on the browser's document mode. A PictureBox is a better fit. It comes from the Windows Forms library the class already uses, its Zoom mode keeps the proportions, and its AutoSize mode gives the original pixel size.

I can't drop the browser altogether, though. The program's Gantt manager creates this form with a picture path, and I should not assume that every such path holds a format GDI+ can decode. So LadeBild tries to load a picture and returns null if that fails, and the constructor then goes down the browser path with the same Dock, Add and Navigate steps as now. An unreadable file takes that route too, which is why IOException and UnauthorizedAccessException are caught alongside the ArgumentException that Image.FromStream raises for unknown content.

Image.FromFile would be the obvious loader, but it keeps the file locked until the image is disposed, and this window may stay open for a long time. I read the bytes first and build the image over a MemoryStream instead. The stream must not be closed while the image lives, so there is deliberately no using block around it. Keeping the image itself, and not a Bitmap copy, also means an animated GIF still plays in the PictureBox. The price is that the file is read in full on the calling thread before the window appears, which I accept for pictures of ordinary size.

Take a picture of 1600 by 1200 pixels and a client area of 900 by 600. Under the present lines the browser gets 900 by 600 and decides for itself what to draw. Under the new lines the scale is the smaller of 900/1600 and 600/1200, so 0.5, and the picture appears at 800 by 600 with 50 pixels free on each side. After Space the box becomes 1600 by 1200 and the form shows scrollbars. A second press brings back the fitted view.

For a second case, take a text file that merely carries a picture extension. Today the browser is navigated to it. With the new lines Image.FromStream throws ArgumentException, LadeBild returns null, _BildBox stays null, and the browser is navigated to the same path. An empty file goes the same way.

The switch needs no flag of its own, because Dock already tells which view is active: Fill means fitted. WechsleBildgroesse resets the scroll position before it changes anything, so that a view scrolled to the lower right does not leave an offset behind when the box is docked again. The layout is suspended around the whole step, so the form lays itself out once with Dock, SizeMode and AutoScroll in agreement. I also give the box a white background, since dark lines on a transparent picture would be hard to read on the grey of a form.

For the keyboard, the handler today returns for everything but Escape. I place the Space check before that test and compare KeyData, not KeyCode. KeyCode ignores modifiers, so Alt+Space would match as well, and marking it handled would take the window menu away from the user. The check also requires _BildBox, so in the browser fallback Space does nothing in this handler and stays available for the browser. Escape still reaches the same comparison as before.

Ownership of the image is new to the class. A PictureBox does not dispose the image assigned to it, so Dispose has to do it. I do that after base.Dispose, because the base call disposes the child controls, and until then the box may still be animating the picture. The null check covers both the fallback and the instances that never load a picture.

What callers rely on stays in place. The class name and both constructor signatures are unchanged, which matters because the Gantt code holds the form in a static field and also compares control types against it. The Closing handler is still attached after the display is set up, for both kinds of file, so the size is stored as now. The remark on the container constructor should mention that no picture is added there either.

A test should build the form with a small generated bitmap and check for one PictureBox in Zoom mode docked to Fill, then switch and expect the box to have the bitmap's size with AutoScroll on, then switch back. It should also delete the bitmap file while the form is open, which pins down that there is no lock. A third case passes a text file and expects a WebBrowser and no PictureBox. Scrolling before the switch back is worth checking by hand.

@@ -1,10 +1,13 @@
 /*
- * A resizable tool window that shows the file at a given path in an embedded WebBrowser filling
- * the form. Escape closes it through the form's KeyDown handler, and closing saves the form's
+ * A resizable tool window that shows the file at a given path. A picture is scaled to the window
+ * and switches to its original size and back with Space or a double-click; any other file is
+ * shown in an embedded WebBrowser filling the form.
+ * Escape closes it through the form's KeyDown handler, and closing saves the form's
  * current height and width in the settings. If the file does not exist, the path constructor
  * returns before any of this is set up. The container constructor only registers the form and runs
  * InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -16,6 +19,9 @@
     public class lanveNiaImageTooltip : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        // Both stay null when the file is shown in the browser.
+        private Image _Bild;
+        private PictureBox _BildBox;
 
         public lanveNiaImageTooltip(string xBildpfad)
         {
@@ -32,17 +38,34 @@
 
             InitializeComponent();
 
-            var auszugWebBrowser = new WebBrowser { Dock = DockStyle.Fill };
+            _Bild = LadeBild(xBildpfad);
+            if (_Bild != null)
+            {
+                _BildBox = new PictureBox
+                {
+                    Dock = DockStyle.Fill,
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    // Dark lines on a transparent picture stay readable on white.
+                    BackColor = Color.White,
+                    Image = _Bild
+                };
+                _BildBox.DoubleClick += (xSender, xE) => WechsleBildgroesse();
+                Controls.Add(_BildBox);
+            }
+            else
+            {
+                var auszugWebBrowser = new WebBrowser { Dock = DockStyle.Fill };
 
-            Controls.Add(auszugWebBrowser);
-            auszugWebBrowser.Navigate(xBildpfad);
+                Controls.Add(auszugWebBrowser);
+                auszugWebBrowser.Navigate(xBildpfad);
+            }
 
             // Only this constructor attaches the size-saving handler.
             Closing += LanveNiaImageTooltipClosing;
         }
 
         /// <summary>
-        /// Here no browser and no Closing handler are added, and KeyPreview stays at its default.
+        /// Here no picture, browser or Closing handler is added, and KeyPreview stays at its default.
         /// </summary>
         public lanveNiaImageTooltip(IContainer xContainer)
         {
@@ -50,6 +73,48 @@
 
             InitializeComponent();
         }
+
+        #region Bildanzeige
+        /// <summary>
+        /// Returns null if the file cannot be read or does not hold a picture known to GDI+.
+        /// </summary>
+        private static Image LadeBild(string xBildpfad)
+        {
+            try
+            {
+                // Loading from memory keeps the file unlocked. The stream is not closed here,
+                // because the image needs it for as long as it is in use.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(xBildpfad)));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the picture fitted to the window and its original size with scrollbars.
+        /// </summary>
+        private void WechsleBildgroesse()
+        {
+            var einpassen = _BildBox.Dock != DockStyle.Fill;
+
+            SuspendLayout();
+            AutoScrollPosition = Point.Empty;
+            AutoScroll = !einpassen;
+            _BildBox.Dock = einpassen ? DockStyle.Fill : DockStyle.None;
+            _BildBox.SizeMode = einpassen ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.AutoSize;
+            ResumeLayout();
+        }
+        #endregion
 
         #region Control-Ereignishandling
         private void LanveNiaImageTooltipClosing(object xSender, CancelEventArgs xE)
@@ -62,7 +127,15 @@
 
         private void lanveNiaImageTooltip_KeyDown(object sender, KeyEventArgs e)
         {
-            // All keys other than Escape are ignored.
+            // KeyData includes the modifiers, so Alt+Space still opens the window menu.
+            if (e.KeyData == Keys.Space && _BildBox != null)
+            {
+                WechsleBildgroesse();
+                e.Handled = true;
+                return;
+            }
+
+            // All other keys except Escape are ignored.
             if (e.KeyCode != Keys.Escape)
                 return;
 
@@ -83,6 +156,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The PictureBox does not dispose its image. This comes last, because the box may
+            // animate the image until it is disposed itself.
+            if (disposing && _Bild != null)
+                _Bild.Dispose();
         }
 
         /// <summary>
